When the hero outruns an ogre, the ogre drops him and idles wherever the chase ended, so a player can drag ogres around the level and leave them scattered. An ogre provoked from afar also keeps its widened view for good.

Once the hero is out of range, the ogre should walk back to where it was placed, turn to its original facing and rest there, with its normal view restored. If the hero comes back into range on the way, it should react as usual. An ogre that cannot get back should stop trying and rest where it is.

The far band of Canfight is where the ogre lets the hero go. When the distance is above rangeOfAttack it cross-fades to the idle clip, and if helloHero or inHeroList is set it hides the health bar, deletes itself from the hero's list and sets eMotor.enabled to false. Nothing there gives the ogre anywhere to go, so the spot where the hero got away becomes its new home.

The second half of the problem is in StartFight. It sets rangeOfView to the current distance plus 1 so that the next Canfight chases or attacks, and the far band never sets it back. An ogre provoked once is therefore more alert for the rest of its life, unless a later StartFight happens to pick a smaller number.

Take an ogre with the default view of 10 and a drop range of 24, provoked at a distance of 18. Its view becomes 19. The hero then runs until the distance is 30. Under the present lines, 30 is at least 19 and above 24, so the ogre idles on the spot with its motor off. If the hero later comes within 15, then 15 is below 19 and the ogre charges, although an ogre nobody has provoked would only wait in battle idle at that distance.

With the new lines the same departure at 30 calls LeaveHero, which puts rangeOfView back to 10, does the same health bar and list cleanup, and starts the walk back. If the ogre is 12 units from its post, it keeps walking until at most 1 unit is left, then switches the motor off and rests. A hero at 15 after that is at or beyond the view of 10 and not beyond 24, so the ogre waits, as it did before it was provoked.

The ogre needs to know where it was placed. I record that in Start rather than in Awake, because a spawner may well instantiate the ogre and move it straight afterwards, and Awake would then store the wrong spot. Start already does the rest of the setup that depends on the finished object, and it runs before the first Update, so the post exists before Canfight can ask for it.

The post is an empty GameObject and not just a stored Vector3. The chase already steers with em.Orientate and em.SetMovementDirection, both given target.transform, so a Transform is what I can hand them without touching enemyActCtrl. The object cannot be a child of the ogre or it would travel along, so it has to be destroyed in OnDestroy, with a check for the case where Start never ran or the scene has already taken it away.

I considered teleporting the ogre back on departure, which would be far shorter. The hero can be only slightly more than 24 units away at that moment, though, so the jump could easily happen on screen. Walking with the same "hod" clip as the chase looks right and uses controls the ogre already has. That gives the chase and the return a common WalkTo, and a common TurnMotorOn for the three motor settings, which beats keeping two copies in step.

The return has to be interruptible, and the band structure gives me that almost for free. Canfight measures the distance to the hero first on every frame, so a hero who comes within view is chased and one in the middle band makes the ogre wait, whatever it was doing before. Waiting sets inHeroList and the first chase sets helloHero, so the next departure goes through the cleanup again and begins a fresh return with fresh progress values. I do not need a separate cancel step.

One consequence is worth accepting openly. If the post lies on the far side of the hero, walking home can bring the ogre back within 24, and it then stops and waits in battle idle until the hero moves. That is the ordinary reaction to a hero at that distance, and walking past him to get home would look stranger.

The chase steers straight at its target, and the return will do the same, so a wall or a ledge between the ogre and its post could leave it pushing forever. A fixed time limit would depend on walking speed and on how far the chase went. I measure progress instead: getting at least about 0.1 units nearer resets a counter, and more than 3 seconds without that ends the return where the ogre stands. The counter adds Time.deltaTime rather than comparing clock times, because UnitStat sets this component's enabled flag to true, which suggests it can spend time switched off, and that time should not count as being stuck.

Distance to the post is taken on the ground plane only. The ogre may settle a little after being placed, or be stored with its pivot slightly above the floor, and a height difference should not keep it from counting as home. The radius of 1 leaves room for a frame's worth of movement, so it should not overshoot and circle the spot.

Resting also turns the ogre towards its original rotation, at 180 degrees per second so that it does not snap round. For an ogre that has never met the hero the two rotations already match and the turn does nothing. An ogre that gave up on the way turns the same way where it stopped, which is harmless. An ogre that only waited and never moved is already within the radius when the hero leaves, so it rests in that same frame and its motor goes off just as it does now.

Restoring the view belongs in LeaveHero and not in StartFight or the waiting band. StartFight has to widen it for the provocation to work, and clearing it while the hero is merely waiting at medium range would cut a fight short. It does not undo a fresh provocation of a returning ogre either: the new view is 1 more than the current distance, so the next Canfight takes the chase path, unless the hero gains more than that single unit within the frame. The component's name, Canfight's signature and StartFight's own assignment all stay as they are.

A test scene should pin down four things. An ogre dragged away and outrun ends within 1 unit of its starting point, facing as it did, with eMotor disabled. An ogre provoked at 18 and then left behind waits rather than charges when the hero returns to 15. A hero who comes within 10 during the walk back is chased at once, with the health bar shown again. And an ogre walled off from its post stops walking a little over 3 seconds after it last gained ground, and tries again after the next departure.

@@ -1,9 +1,10 @@
 /*
  * Drives a melee enemy from its distance to the hero each frame. Awake loads level stats and a
  * reversed looping idle; Start halts movement through enemyActCtrl, adds a UnitStat and copies the
- * stats. While stopUpdate is false, Update calls Canfight, which by distance band idles and leaves
- * the hero's enemy list, waits in battle idle while listed, walks to the hero, or attacks once the
- * child EnemyCollision reports contact. Once stopUpdate is set, the dying clip is tried a single
+ * stats and marks the ogre's post. While stopUpdate is false, Update calls Canfight, which by
+ * distance band leaves the hero's enemy list and walks back to the post to rest, waits in battle
+ * idle while listed, walks to the hero, or attacks once the child EnemyCollision reports contact.
+ * StartFight widens the view until the hero is dropped. Once stopUpdate is set, the dying clip is tried a single
  * time. PlayAttack1, PlayAttack2 and DoDamage are public hooks for the attack.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
     private GameObject enemyName;
     private float distance;
     private EnemyCollision enemyCollision;
+    // The view before any provocation; StartFight widens rangeOfView and LeaveHero puts this back.
+    private float usualRangeOfView;
+    // An empty object left where the ogre was placed, since enemyActCtrl is steered by a Transform.
+    private Transform post;
+    private bool returning = false;
+    // How near the post counts as being back, measured on the ground plane.
+    private float postRadius = 1f;
+    // The walk back is given up after this many seconds without getting minProgress nearer.
+    private float stuckTime = 3f;
+    private float minProgress = 0.1f;
+    private float closestToPost;
+    private float timeWithoutProgress;
+    // Degrees per second when turning to the original facing.
+    private float turnSpeed = 180f;
 
  
 
@@ -46,6 +61,8 @@
         // With rangeOfView 10 this gives 24: beyond 24 the hero is dropped, and between 10 and 24
         // the enemy waits in battle idle.
         rangeOfAttack = rangeOfView + 14;
+        // Kept so that a view widened by StartFight can be put back after the fight.
+        usualRangeOfView = rangeOfView;
         eMotor = transform.GetComponent<enemyMotor>();
         charStats = gameObject.AddComponent<CharLevelStats>();
         charStats.SetCharStats();
@@ -75,6 +92,12 @@
 
         enemyName = gameObject;
         enemyCollision = transform.GetComponentInChildren<EnemyCollision>();
+
+        // Taken here and not in Awake, so a spawner may still move the ogre right after creating
+        // it.
+        post = new GameObject("OgrPost").transform;
+        post.position = transform.position;
+        post.rotation = transform.rotation;
 
        
 
@@ -94,6 +117,16 @@
         script.ArmorRating = ArmorRating;
 
 
+    }
+
+    void OnDestroy()
+    {
+        // The post is no child of the ogre, so it has to be removed along with it. It is missing if
+        // Start never ran or the scene is already gone.
+        if (post)
+        {
+            Destroy(post.gameObject);
+        }
     }
 
     void Update()
@@ -152,26 +185,14 @@
 
     private bool Canfight()
     {
-        // With the defaults, a distance of 30 idles and cleans up, 15 waits in battle idle, and 5
-        // chases or attacks.
+        // With the defaults, a distance of 30 cleans up and walks back to the post or rests, 15
+        // waits in battle idle, and 5 chases or attacks.
         distance = Vector3.Distance(transform.position, target.transform.position);
         if (distance >= rangeOfView)
         {
             if (distance > rangeOfAttack)
             {
-                animation.CrossFade("idle");
-                animation["idle"].wrapMode = WrapMode.Loop;
-                // Cleanup runs only if the hero was seen or listed, and both flags are cleared
-                // after, so it happens once per departure.
-                if (helloHero || inHeroList)
-                {
-                    GameObject _health = transform.FindChild("healthB").gameObject;
-                    _health.SetActive(false);
-                    target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName);
-                    eMotor.enabled = false;
-                }
-                helloHero = false;
-                inHeroList = false;
+                LeaveHero();
                 return false;
             }
             animation.CrossFade("Battle Idle");
@@ -183,20 +204,14 @@
             inHeroList = true;
             return false;
         }
-        // Within view the motor is turned back on, since the far and attack branches turn it off.
-        if (!eMotor.enabled)
-        {
-            eMotor.enabled = true;
-        }
-            eMotor.canControl = true;
-
-        eMotor.useFixedUpdate = true;
+        // Within view the motor is turned back on, since the end of a walk back and the attack
+        // branch turn it off.
+        TurnMotorOn();
         // The child collider's fight flag is false until the hero touches it, so the enemy keeps
         // walking toward the target.
         if (!enemyCollision.StopCharAndFight())
         {
-            em.Orientate(target.transform);
-            em.SetMovementDirection(target.transform);
+            WalkTo(target.transform);
             // First chase in range shows the health bar and lists the enemy; helloHero keeps this
             // from repeating.
             if (!helloHero)
@@ -210,13 +225,6 @@
                 helloHero = true;
                 target.GetComponent<HeroInit>().UpdateListOfEnemies(enemyName);
             }
-            if (!script.UnitIsDead())
-            {
-                animation.CrossFade("hod", 0.2f);
-                animation["hod"].wrapMode = WrapMode.Loop;
-
-            }
-
             return false;
         }
 
@@ -238,6 +246,99 @@
       return true;
     }
 
+    private void TurnMotorOn()
+    {
+        if (!eMotor.enabled)
+        {
+            eMotor.enabled = true;
+        }
+        eMotor.canControl = true;
+        eMotor.useFixedUpdate = true;
+    }
+
+    private void WalkTo(Transform destination)
+    {
+        em.Orientate(destination);
+        em.SetMovementDirection(destination);
+        if (!script.UnitIsDead())
+        {
+            animation.CrossFade("hod", 0.2f);
+            animation["hod"].wrapMode = WrapMode.Loop;
+        }
+    }
+
+    private void LeaveHero()
+    {
+        // A provocation ends with the fight: a view of 19 set by StartFight goes back to 10 here.
+        rangeOfView = usualRangeOfView;
+        // Cleanup runs only if the hero was seen or listed, and both flags are cleared after, so it
+        // happens once per departure. Each departure also starts the walk back afresh.
+        if (helloHero || inHeroList)
+        {
+            GameObject _health = transform.FindChild("healthB").gameObject;
+            _health.SetActive(false);
+            target.GetComponent<HeroInit>().DeleteEnemyFromList(enemyName);
+            returning = true;
+            closestToPost = DistanceToPost();
+            timeWithoutProgress = 0f;
+        }
+        helloHero = false;
+        inHeroList = false;
+
+        if (returning)
+        {
+            ReturnToPost();
+        }
+        else
+        {
+            Rest();
+        }
+    }
+
+    private void ReturnToPost()
+    {
+        float _left = DistanceToPost();
+        if (_left < closestToPost - minProgress)
+        {
+            closestToPost = _left;
+            timeWithoutProgress = 0f;
+        }
+        else
+        {
+            // Summed per frame, so time spent with this component disabled does not count.
+            timeWithoutProgress += Time.deltaTime;
+        }
+
+        // Either back at the post, or held up by something on the way and resting right here.
+        if (_left <= postRadius || timeWithoutProgress > stuckTime)
+        {
+            returning = false;
+            em.SetNoMovement();
+            eMotor.enabled = false;
+            Rest();
+            return;
+        }
+
+        TurnMotorOn();
+        WalkTo(post);
+    }
+
+    private void Rest()
+    {
+        animation.CrossFade("idle");
+        animation["idle"].wrapMode = WrapMode.Loop;
+        // Does nothing for an ogre that still faces the way it was placed.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, post.rotation, turnSpeed * Time.deltaTime);
+    }
+
+    private float DistanceToPost()
+    {
+        // Height is left out, since the ogre may settle a little after it was placed.
+        Vector3 _offset = post.position - transform.position;
+        _offset.y = 0f;
+        return _offset.magnitude;
+    }
+
     public void PlayAttack1()
     {
         if (cameraAudio.soundEffectsON)
@@ -280,7 +381,8 @@
     public void StartFight()
     {
         // Sets rangeOfView to 1 beyond the current distance, e.g. 18 gives 19, so the next
-        // Canfight takes the chase or attack path; rangeOfAttack keeps its Awake value.
+        // Canfight takes the chase or attack path; rangeOfAttack keeps its Awake value. LeaveHero
+        // puts the usual view back once the hero is dropped.
         rangeOfView = Vector3.Distance(transform.position, target.transform.position) + 1;
     }
 
